The story narration comes back with inconsistent punctuation and spacing. Some passages separate sentences with non-breaking spaces while others use two ordinary spaces. Some write an ellipsis as the single "…" character while most type three periods. Several passages end in a stray space or non-breaking space.

Anything that counts, reveals or wraps this text therefore treats similar passages differently. The "…" glyph may also be missing from the fonts in use.

Every story passage should use two plain spaces between sentences, three periods for an ellipsis, and no trailing whitespace. The wording must stay the same. Title and menu text are out of scope.

GetStoryText returns one fixed passage per section, and the passages do not follow one punctuation convention. Sections 3, 4, 5, 6, 7, 8, 10, 11 and 12 contain \u00A0. In most of them it is followed by a normal space at a sentence break ("expedition.\u00A0 Mankind's"). In section 11 it stands alone ("cluster.\u00A0From"). In section 7 it appears twice in a row between sentences and once inside a sentence ("ignore\u00A0the great wonders"). Many of these passages also end in a bare \u00A0, and section 5 ends in "\u00A0 ".

The closing passages do something different again. Sections 30, 32, 34, 39 and 40 use the single character "…", while section 37, in the same stretch, types "...". The comment above section 30 already says that length-measuring code counts "…" as one character and "..." as three. Sections 32, 33, 34, 37 and 38 end in a plain trailing space, and so do the final appends of sections 20 and 23 and the spoken line in section 26.

None of this is visible when reading the source, because a non-breaking space looks like any other space in an editor. That is the root cause: the literals carry invisible characters that the source does not show. The consequence is that two passages that look identically punctuated have different lengths and different wrap behaviour. Whatever reveals or sizes this text probably treats them differently, and a font without "…" or \u00A0 glyphs would render them as boxes or gaps.

The intended outcome is a single convention inside GetStoryText. Sentences are separated by two ordinary spaces, which is what sections 20 and 23 already do in their appended sentences. An ellipsis is three periods, as in sections 23 and 37. No section ends in whitespace. The wording of every passage stays exactly as it is. Only the separators, the ellipsis characters and the trailing whitespace change.

I could leave the literals alone and normalise at the single return at the bottom of the method. That would mean a Replace for \u00A0, another for "…", a TrimEnd, and something to turn a lone \u00A0 between sentences into two spaces. I am not doing that. The default branch returns through its own path. A post-pass would allocate on every call. Worst of all, the source would keep lying about what is shown, so the next passage pasted in with stray characters would be silently patched instead of fixed. Correcting the data where it lives keeps what a writer reads identical to what the player gets.

For the passages I rewrite anyway, I split them at their sentence breaks into one assignment followed by appends. Each append starts with "  ", the same shape sections 20 and 23 use. The separator then sits at the start of a line where it is easy to see, rather than hidden in the middle of a long literal. This applies to sections 3, 5, 7, 8, 11, 12, 30 and 40. Passages that contain no stray characters stay single strings; I do not restructure text that is already correct.

Some concrete values make the change clearer. Section 3 today ends "...lunar expedition.\u00A0 Mankind's excursion ... to colonize Earth.\u00A0". Afterwards it reads "...lunar expedition. Mankind's excursion ... to colonize Earth." with two ordinary spaces and nothing after the final period. The total length drops by one, the trailing \u00A0. Section 34 today is "With Dorian dead, the infected were left without a leader… at least briefly. ". Afterwards it is "...without a leader... at least briefly." The ellipsis grows by two characters and the trailing space goes, so the result is one character longer.

Section 11 is the one place where the sentence break was a single non-breaking character. "cluster.\u00A0From there" becomes "cluster. From there", so that boundary gains a character. This is deliberate, so that it matches every other sentence break. Section 7 is similar: its double \u00A0 becomes two plain spaces. Inside the sentence, "ignore\u00A0the" becomes "ignore the" with a single space, because that was a word gap and not a sentence gap. The text may now wrap there like anywhere else. Section 10 loses its trailing pair of \u00A0 entirely.

Section 33 keeps its long run of periods. Only the final space goes, so the periods now end the string.

Sections 4 and 6 are single sentences with a trailing \u00A0. Section 4 also has "mind… their faces", which becomes "mind... their faces". Neither needs splitting. Section 38 and the final appends in 20 and 23 only lose their trailing space. Section 26 loses the space after "ship!".

Three comments become false and need rewriting. The one on section 7 describes the non-breaking spaces, so it should now say the word gap is an ordinary space. The one on section 30 says closing passages use "…", so it should now say they type three periods like the rest of the method. The one on section 33 mentions a trailing space. I also extend the summary on GetStoryText to state the convention, so that the next person adding a passage knows what is expected.

Behaviour outside the changed characters stays put. No case is added or removed. The default branch still returns the empty starting value, and the early-return structure is unchanged. GetTitleText is not touched at all, so the intro, skip prompt and menu strings come back exactly as before. LanguageManager keeps finding this component by type, and the scene that lists this type alongside the other language classes is unaffected. Those sibling classes have their own text and are not part of this work.

Edge cases to keep in mind: an ellipsis that ends a passage, as in section 23 "seen..." and section 40 "use for it...", must keep its periods once the trailing space is gone. Section 33 must keep every one of its periods, because the trailing-space removal touches only the last character. The appended sentences must reproduce the original wording exactly. When splitting, I copy each sentence verbatim and replace only the separator, keeping existing spellings such as "Francios" untouched.

A test should call GetStoryText for every section from 0 to 60 and check three things for each result: it contains no \u00A0, it contains no "…", and, if non-empty, its last character is not a space. It should also pin exact values for a few rewritten sections, such as 3, 11 and 34 with the values above, so that a careless sentence split that drops or doubles a space is caught. A second check should compare a few unchanged sections against their literal text to prove nothing else moved. GetTitleText output should also be compared for a handful of sections to confirm it is identical.

@@ -219,6 +219,9 @@
     /// <summary>
     /// Unlike GetTitleText, most passages here are joined with two spaces instead of "\n". As a
     /// result most sections come back as one paragraph, and only a few contain line breaks.
+    /// Sentence breaks always use two ordinary spaces rather than non-breaking ones, an ellipsis
+    /// is always typed as three periods, and no section ends in a space, so passages that look
+    /// alike on screen also measure alike.
     /// </summary>
     public override string GetStoryText(int section)
     {
@@ -248,38 +251,45 @@
                 myWords += "\nDAISY:  Let's get going...";
                 break;
             case 3:
-                myWords = "And so, Daisy and Herbert departed for Earth, leaving behind the ruins of humanity's lunar expedition.\u00A0 Mankind's excursion to colonize the galaxy was halted while the scourge of infected moved to colonize Earth.\u00A0";
+                myWords = "And so, Daisy and Herbert departed for Earth, leaving behind the ruins of humanity's lunar expedition.";
+                myWords += "  Mankind's excursion to colonize the galaxy was halted while the scourge of infected moved to colonize Earth.";
                 break;
             case 4:
-                myWords = "The deaths of her friends, teachers and mentors for the past years still haunted her mind… their faces etched into her memory.\u00A0";
+                myWords = "The deaths of her friends, teachers and mentors for the past years still haunted her mind... their faces etched into her memory.";
                 break;
             case 5:
-                myWords = "The colonists of Theta Base that weren't killed outright by the infected were forcefully turned to become part of Dorian's hive mind.\u00A0 The ones who were once Daisy's friends would now meet her on the battlefield.\u00A0 ";
+                myWords = "The colonists of Theta Base that weren't killed outright by the infected were forcefully turned to become part of Dorian's hive mind.";
+                myWords += "  The ones who were once Daisy's friends would now meet her on the battlefield.";
                 break;
             case 6:
-                myWords = "Daisy and Herbert ventured into the unknown as they flew to Earth, one having not been there for five years, and the other having never been at all.\u00A0";
+                myWords = "Daisy and Herbert ventured into the unknown as they flew to Earth, one having not been there for five years, and the other having never been at all.";
 
                 break;
             case 7:
-                // Here two non-breaking spaces in a row separate two sentences. Another sits
-                // inside a sentence just before "the great wonders", keeping those two words on
-                // one line.
-                myWords = "Five years ago, before she left for the Moon, the Earth Daisy knew was one that was recovering from decades of war.\u00A0\u00A0Automation and communication's technology had left a majority of the population shallow and imbecilic, choosing to ignore\u00A0the great wonders of the world and instead spend their days looking up pointless stories on the internet and then complaining about them. ";
+                // The gap before "the great wonders" is an ordinary space, so the display may
+                // wrap the line there like at any other word.
+                myWords = "Five years ago, before she left for the Moon, the Earth Daisy knew was one that was recovering from decades of war.";
+                myWords += "  Automation and communication's technology had left a majority of the population shallow and imbecilic, choosing to ignore the great wonders of the world and instead spend their days looking up pointless stories on the internet and then complaining about them.";
                 break;
             case 8:
-                myWords = "In the mid-21st century, a small fraction of the population had begun to develop psionic capabilities, providing a new path in the evolution of humans and research into the development of psionic capabilities in humans was in full swing.\u00A0 It seemed like mankind was ready to ascend to levels never yet seen... at least that's what it seemed like when Daisy left for the Moon.  Why Earth had cut off all communication was a mystery she eagerly awaited to solve.";
+                myWords = "In the mid-21st century, a small fraction of the population had begun to develop psionic capabilities, providing a new path in the evolution of humans and research into the development of psionic capabilities in humans was in full swing.";
+                myWords += "  It seemed like mankind was ready to ascend to levels never yet seen... at least that's what it seemed like when Daisy left for the Moon.";
+                myWords += "  Why Earth had cut off all communication was a mystery she eagerly awaited to solve.";
                 break;
             case 9:
                 myWords = "Unfortunately for Daisy and Herbert, they weren't the only ones leaving the Moon in a hurry...";
                 break;
             case 10:
-                myWords = "There was another group moving towards Earth, and they were bringing a whole lot more firepower than what a scientist intern and a robot had.\u00A0\u00A0";
+                myWords = "There was another group moving towards Earth, and they were bringing a whole lot more firepower than what a scientist intern and a robot had.";
                 break;
             case 11:
-                myWords = "Dorian had conquered a small slice of the Moon and was now moving to Earth to infect the population there.\u00A0 The people would become part of his greater hive mind as he sought to turn the entire planet into one large hive cluster.\u00A0From there, the rest of the Solar System would be his.\u00A0";
+                myWords = "Dorian had conquered a small slice of the Moon and was now moving to Earth to infect the population there.";
+                myWords += "  The people would become part of his greater hive mind as he sought to turn the entire planet into one large hive cluster.";
+                myWords += "  From there, the rest of the Solar System would be his.";
                 break;
             case 12:
-                myWords = "Francios, determined to serve Dorian's hive mind, found himself with an entire army at his command as he prepared to spread the virus on Earth.\u00A0 He didn't know what the aliens' reasoning was for wanting to help Dorian create a massive hive cluster, but chose not to question their motives.\u00A0";
+                myWords = "Francios, determined to serve Dorian's hive mind, found himself with an entire army at his command as he prepared to spread the virus on Earth.";
+                myWords += "  He didn't know what the aliens' reasoning was for wanting to help Dorian create a massive hive cluster, but chose not to question their motives.";
                 break;
             case 13:
                 myWords = "And so, Daisy and Herbert would find themselves on Earth, prepared to meet whatever challenges lie ahead.";
@@ -322,7 +332,7 @@
                 break;
             case 20:
                 myWords = "It appears, however, that the aliens we are dealing with here are part of a rogue group led by a defected alien commander named Colonel Yardis.";
-                myWords += "  It seems as though Yardis does not agree with whatever his superiors want him to do on Earth and is secretly conducting an operation to terraform the Moon and Earth using 'Ecothamidol,' which is also used in their Super Virus that is infecting everyone. ";
+                myWords += "  It seems as though Yardis does not agree with whatever his superiors want him to do on Earth and is secretly conducting an operation to terraform the Moon and Earth using 'Ecothamidol,' which is also used in their Super Virus that is infecting everyone.";
                 break;
             case 21:
                 myWords = "Ecothamidol was developed here on Earth a few decades ago in order to try and create a formula that could terraform planets.  It failed in testing, and was shelved.";
@@ -335,7 +345,7 @@
                 break;
             case 23:
                 myWords = "And all the while this is going on, the rest of Earth has been turned into a post-apocalyptic wasteland where the rest of the alien invasion seeks to control and take over humanity's newest evolutionary development.";
-                myWords += "  Whatever's left once they are done will be an inhabitable wasteland, swarming with mutated creations and monsters never before seen... ";
+                myWords += "  Whatever's left once they are done will be an inhabitable wasteland, swarming with mutated creations and monsters never before seen...";
                 break;
             // Sections 24 to 28 are one line each and alternate between two speakers, starting and
             // ending with the same speaker.
@@ -346,7 +356,7 @@
                 myWords = "HERBERT:  For Doctor Parsons and all our friends on Theta Base!";
                 break;
             case 26:
-                myWords = "DAISY:  For Professor Arillo and those lost to the infected on his ship! ";
+                myWords = "DAISY:  For Professor Arillo and those lost to the infected on his ship!";
                 break;
             case 27:
                 myWords = "HERBERT:  For Diane, Lionel and the townspeople of Union Grove!";
@@ -358,24 +368,23 @@
                 myWords = "Two days later... Somewhere back on Earth...";
                 break;
             case 30:
-                // Several closing passages use the single-character ellipsis "…", while earlier
-                // sections type three periods. Code that measures text length counts "…" as one
-                // character and "..." as three.
-                myWords = "Dorian's defeat halted the Super Virus from leaving Alabama, but for Daisy and Herbert, it was too late… at least for their reputations.  With the infected controlling the flow of information, the two were branded as terrorists, with a large bounty offered to bring them in dead or… even more dead.";
+                // Closing passages type every ellipsis as three periods, like the rest of this
+                // method, so code that measures text length counts each one as three characters.
+                myWords = "Dorian's defeat halted the Super Virus from leaving Alabama, but for Daisy and Herbert, it was too late... at least for their reputations.";
+                myWords += "  With the infected controlling the flow of information, the two were branded as terrorists, with a large bounty offered to bring them in dead or... even more dead.";
                 break;
             case 31:
                 myWords = "SV Space became the most popular social networking site in Alabama, with a surprisingly large number of people willing to voluntarily infect themselves at the promise of an increased follower base.";
                 break;
             case 32:
-                myWords = "With Colonel Yardis dead, the expectation would've been for his project to die with him, but a top-heavy bureaucracy never likes to let a bad idea go… ";
+                myWords = "With Colonel Yardis dead, the expectation would've been for his project to die with him, but a top-heavy bureaucracy never likes to let a bad idea go...";
                 break;
             case 33:
-                // Section 33 is a single line ending in a long run of periods and a trailing
-                // space.
-                myWords = "Somewhere in space..................... ";
+                // Section 33 is a single line ending in a long run of periods.
+                myWords = "Somewhere in space.....................";
                 break;
             case 34:
-                myWords = "With Dorian dead, the infected were left without a leader… at least briefly. ";
+                myWords = "With Dorian dead, the infected were left without a leader... at least briefly.";
                 break;
 
             case 35:
@@ -385,16 +394,19 @@
                 myWords = "And while Lori may have thought that all the infected and mutants would rally around her, some people had other plans.";
                 break;
             case 37:
-                myWords = "And then the days kept going on... ";
+                myWords = "And then the days kept going on...";
                 break;
             case 38:
-                myWords = "Lionel and Diane's death seemed to spell certain doom for Union Grove, but some of the children knew that having the grown-ups die in a war just meant that they would have to grow up a little faster. ";
+                myWords = "Lionel and Diane's death seemed to spell certain doom for Union Grove, but some of the children knew that having the grown-ups die in a war just meant that they would have to grow up a little faster.";
                 break;
             case 39:
-                myWords = "Across the lonely lunar hills that spanned over the Moon were many stories of heroism, betrayal, good and evil… but every bad turn always leaves room for redemption.";
+                myWords = "Across the lonely lunar hills that spanned over the Moon were many stories of heroism, betrayal, good and evil... but every bad turn always leaves room for redemption.";
                 break;
             case 40:
-                myWords = "Theta Base was abandoned.  All that was left was the graveyard of scientists and researchers… a relic of a better time of American ingenuity.  It wouldn't stay empty though.  Someone would find a use for it…";
+                myWords = "Theta Base was abandoned.";
+                myWords += "  All that was left was the graveyard of scientists and researchers... a relic of a better time of American ingenuity.";
+                myWords += "  It wouldn't stay empty though.";
+                myWords += "  Someone would find a use for it...";
                 break;
             case 41:
                 myWords = "Some actions produce an immediate effect.  Some actions do nothing.  And some actions that people do may have far greater effects than they will ever know.";
